Reading filter states back from text goes wrong around the ApplyOnChildren part. The states text comes out with the separator still on its front, so it is not what was written. Text that ends right after True throws, and a flag value that is neither True nor False can cost the states their first characters. Text that only begins with the property name, with no equals sign, is also taken for the property. The flag should be whatever stands between the equals sign and the first separator, and the states everything after it. Text without a separator has no states. The written format must stay as it is.

Deserialize finds the flag by assuming it is five characters long. It takes five characters after the equals sign, trims the separator off the ends, and then computes where the states begin from the length of what is left. That only copes with True and False, and even there the arithmetic is one short: it skips the name, the equals sign and the value, but never the separator. The comment beside it admits as much. The root cause is that the separator, the one thing that marks the boundary, is never actually looked for.

Two inputs show it. For "ApplyOnChildren=True|x" the five characters are "True|", which trim to "True", and the states start at index 20, so the states serializer receives "|x". For "ApplyOnChildren=yes|abc" the five characters are "yes|a"; trimming changes nothing because the separator is in the middle, parsing fails so the flag stays false, and the states start at index 21, giving "bc". With the boundary found by search, the first yields true and "x", and the second yields false and "abc". Text such as "ApplyOnChildren=True" currently throws, because only four characters follow the equals sign; it will give true and empty states text.

I want to search for the first separator from the end of the prefix and cut there. Adding one to the second offset would repair the True and False cases, but it would leave the fixed width of five, and with it the exception and the lost characters. It would also make "ApplyOnChildren=False" throw, which today gets through with empty states text, since the start would land past the end. Splitting the whole text on the separator is no better: the states part may well contain the same character, and those later ones must reach the states serializer untouched. Taking the first one is safe because the flag is written as True or False and so never contains it.

The prefix check needs the same care. It compares only the name, so "ApplyOnChildrenX" counts as the property although no equals sign follows, and the bare name gets past the check and then throws in the flag Substring. I will make the equals sign part of the matched constant and use StartsWith with StringComparison.Ordinal, which stays case-sensitive and needs no separate length check. Such text then falls under the rule in the opening comment: without the prefix, all of it is states and the flag is false. StringComparison needs the System namespace imported.

Serialize should build its output from the same constant, so that reader and writer cannot drift apart over the equals sign. Its result is identical character for character: the name, the equals sign, the bool as True or False, the separator and then the states. Anything already saved therefore stays readable, and nothing new appears in stored text.

The point I still have to check is how ItemsFilterStateSerializer.Deserialize treats its input. It now gets states text without the leading separator, which is exactly what its own Serialize produced, so that should be the form it expects. If it drops empty pieces, True and False texts with states probably read the same as before; if not, the first state is probably what was being damaged. When the states are empty it will receive an empty string instead of a lone separator. That already happens today for "ApplyOnChildren=False" with nothing after it, but I want to confirm that it copes.

Tests should pin a round trip for both flag values, with several states and with none, and compare the states and not just the flag. Beyond that I want cases for True and False with no separator, for the prefix with nothing after it, which should give false and empty states text, for the unparsable "yes" value keeping all of "abc", and for text that starts with the name but lacks the equals sign. One assertion on the exact output of Serialize guards the stored format.

@@ -3,6 +3,7 @@
  * states part to ItemsFilterStateSerializer. Deserialize also accepts text without the prefix; it
  * then reads all of the text as states and leaves the flag false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Connecter.Model.Repositories
@@ -11,7 +12,7 @@
     {
         const char Separator = '|';
 
-        const string ApplyOnChildrenPropertyName = "ApplyOnChildren";
+        const string ApplyOnChildrenPrefix = "ApplyOnChildren=";
 
         public static ItemsFilterStates Deserialize(string value)
         {
@@ -20,16 +21,19 @@
 
             if (ContainsApplyOnChildrenProperty(value))
             {
-                // Starts just past '=' (index 16) and takes 5 characters: "True|..." yields
-                // "True|" and trims to "True", while "False|..." yields "False". Substring throws
-                // if fewer than 5 characters follow the '='.
-                var applyOnChildrenValue = value.Substring(ApplyOnChildrenPropertyName.Length + 1, length: 5).Trim(new [] { Separator });
+                // The flag ends at the first separator; any later ones belong to the states.
+                // Without a separator the rest of the text is the flag and there are no states.
+                var flagStart = ApplyOnChildrenPrefix.Length;
+                var separatorIndex = value.IndexOf(Separator, flagStart);
+                var hasStates = separatorIndex >= 0;
+                var applyOnChildrenValue = hasStates
+                    ? value.Substring(flagStart, separatorIndex - flagStart)
+                    : value.Substring(flagStart);
                 // An unparsable value leaves the flag false instead of throwing.
                 bool.TryParse(applyOnChildrenValue, out appyOnChildren);
 
-                // Skips the prefix, the value and one character: for "ApplyOnChildren=True|x" it
-                // starts at index 20, so statesValue is "|x" and still begins with the separator.
-                var statesValue = value.Substring(ApplyOnChildrenPropertyName.Length + applyOnChildrenValue.Length + 1);
+                // Starts just past the separator: for "ApplyOnChildren=True|x" statesValue is "x".
+                var statesValue = hasStates ? value.Substring(separatorIndex + 1) : string.Empty;
                 states = ItemsFilterStateSerializer.Deserialize(statesValue);
             }
             else
@@ -44,21 +48,14 @@
         {
             // Interpolation writes the bool as True or False, and the separator is always added
             // even when the states part is empty.
-            return $"{ApplyOnChildrenPropertyName}={states.ApplyOnChildren}{Separator}{ItemsFilterStateSerializer.Serialize(states.States)}";
+            return $"{ApplyOnChildrenPrefix}{states.ApplyOnChildren}{Separator}{ItemsFilterStateSerializer.Serialize(states.States)}";
         }
 
         static bool ContainsApplyOnChildrenProperty(string value)
         {
-            // Shorter text cannot hold the prefix, and this check keeps Substring from throwing.
-            if (value.Length < ApplyOnChildrenPropertyName.Length)
-            {
-                return false;
-            }
-
-            var applyOnChildrenValue = value.Substring(0, ApplyOnChildrenPropertyName.Length);
-            // An ordinal, case-sensitive match on the prefix only; the '=' after it is not
-            // checked.
-            return string.Equals(ApplyOnChildrenPropertyName, applyOnChildrenValue);
+            // An ordinal, case-sensitive match that includes the '=', so text that merely begins
+            // with the property name is read as states.
+            return value.StartsWith(ApplyOnChildrenPrefix, StringComparison.Ordinal);
         }
 
     }
